In the report, the colorimetric, spectra and delta tables give every column after the first a seventh of the page width, and the first column gets the rest. With eight captions nothing is left for the first column, and with nine its width is negative, so row labels cannot print properly. Such wide tables should stay within the margins with every column usable, while tables of up to seven captions keep today's widths. The five report tables should also share one column set-up, so that any of them prints white captions when it carries no caption colours, as delta tables already do.

The weakness is in the arithmetic for the first column. In PrintColorimetricData, PrintSpectraData and PrintDeltaData, firstColumnWidth is the margin width minus one seventh of that width for every caption after the first. That treats the number of captions as small, and nothing in those lines checks that it is. The subtraction reaches zero at eight captions and goes below zero after that.

Take a margin width of 700. With eight captions the present formula gives 700 - 7 * 700 / 7, which is 0, and each of the other seven columns gets 100. With nine captions it gives 700 - 800, which is -100, and the other eight get 800 / 8 = 100 each. The sum is still 700, so the total hides the fault: the value columns alone need 800 units on a 700-unit page.

I can't say from this code exactly how the grid draws a column of zero or negative width. That is decided where the columns are consumed, and it still has to be checked if anyone wants to describe the visual symptom precisely. Most likely the labels are clipped away or overlap the first value column. Either way, no sensible layout asks for such a width, so the fix belongs where the number is computed.

The rule I want is simple. Up to seven captions, the sevenths work and must stay as they are. Beyond seven, every column gets an equal share of the width. The two rules meet at seven captions, where the present formula already gives the first column 700 - 600 = 100, the same as the others. There is therefore no jump in the layout when a table grows from seven to eight columns. The columns just become a little narrower.

With the new rule, eight captions at width 700 give 87.5 for the first column and (700 - 87.5) / 7 = 87.5 for each of the rest. Nine captions give about 77.78 throughout. Four captions still give 400 for the first column and 100 for the other three, exactly as today. I put the check as strictly greater than seven, so the seven-caption case goes through the old expression and not through a new one that happens to agree.

I considered clamping the first column to some fixed minimum instead. That would need a number of units picked out of the air, and it would have to be weighed against paper size, orientation and margins, all of which alter MarginBounds. An equal share depends only on the width and the caption count, both of which are already at hand. I also considered giving the label column more than an equal share, but then a table would change shape abruptly between seven and eight captions.

Splitting a wide table into several stacked bands, each repeating the label column, would be the more generous answer for very many captions. It depends on how the grid matches a column to a value in a line, which probably runs through the index handed to SpecialPrintGridColumn, but I don't want to build on a guess. Equal shares fix the broken widths without that assumption. With, say, twenty captions the columns are only 35 units wide, which is tight but positive and inside the margins.

The second half of the work is the repetition. Five methods carry the same loop over Captions: pick the first or the common width, read a colour, create a SpecialPrintGridColumn, set its title if Titles exists, wrap it in a StandardPrintGridColumn. Three of them also carry the same flawed width expression. Correcting that expression three times would leave the next correction to be made three times as well, so I want one method for the seventh-based width and one that builds the columns for any table.

PrintSolidRecipe and PrintSpectrumConditionsData do not have the width fault. The first divides by a count held between one and three, and the second divides by the caption count less a half. I keep both expressions in place and pass their result on as the first column's width. That is why BuildColumns takes firstColumnWidth as an argument and does not compute it. The differences between the tables stay with the tables, and only what is truly common moves out.

The copies are not quite identical. The delta loop accepts a table whose Colors is null and uses white for its captions, while the other four index Colors straight away and would throw. One shared loop has to choose, and the tolerant form is the only one that keeps the delta tables working. As a result, the other four tables also print white captions when no colours are given. Wherever Colors is present, each caption still gets the colour at its own index.

The bold font needs a little care. Four of the methods fetch it only for their captions, so that call can move into the shared code. PrintSolidRecipe also applies it to the line of sums through SetFont, so its local variable has to remain. The font is then looked up twice for that table, from the same PrintGridAttributes.defaultFont, which makes no difference to the result. Reading the default inside the method rather than in a static field also matters, because a static field would freeze whatever font happened to be set first.

A single caption deserves a look, since the common width divides by the caption count minus one. At width 700 the sevenths give the first column all 700, and the common width becomes 0.0 / 0, which in floating point is not a number but raises no exception. It is never used, because index 0 always takes firstColumnWidth. That is how the present loops behave too, so I leave it without a special case. An empty caption list produces no columns, as now.

Nothing public is involved. The recipe calculation controller constructs a ReportPrinter and calls Print, and the other users rely on PrinterExists and InitializePrintPreviewDialog; none of these signatures has any reason to move. The new methods are private and static, since they use nothing from the instance. The element keys and literals given to elementPrinter.PrintTable stay as they are, which matters for the delta tables, where the title forms part of the key.

A test should pin down the widths on both sides of the limit: at 700 units, four captions giving 400 and 100, seven giving 100 everywhere, eight giving 87.5 everywhere, and nine giving nine positive widths that add up to 700 within rounding. Another should build columns for a table without Colors and for one without Titles. As the methods are private, this probably means going through a print run or a preview with a wide spectra table. A visual check of such a page is worthwhile as well, because long captions in narrower columns may wrap or be cut off.

@@ -80,6 +80,12 @@
         /// </summary>
         private readonly ElementPrinter elementPrinter = new();
 
+        /// <summary>
+        /// Tables split by GetFirstColumnWidth give each column after the first one such share of
+        /// the width, as long as they have no more captions than shares.
+        /// </summary>
+        private const int TABLE_WIDTH_SHARES = 7;
+
         private static readonly Literals Literals = Literals.Instance;
         /// <summary>
         /// Only stores the references; no layout or printing happens until Print is called.
@@ -529,29 +535,13 @@
         /// </summary>
         private bool PrintSolidRecipe(PrintPageEventArgs e)
         {
-            IList<IPrintGridColumn> columns = new List<IPrintGridColumn>();
             Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
             // The first column gets 1/n of the width, with n the caption count kept within 1..3;
             // later columns share the rest. With 5 captions and width 700: first 233.33, others
             // 466.67 / 4 = 116.67 each.
             int columnsCount = Math.Max(1, Math.Min(recipePrintTable.Captions.Count, 3));
             double firstColumnWidth = e.MarginBounds.Width / (double)columnsCount;
-            double columnWidth = (e.MarginBounds.Width - firstColumnWidth) / (recipePrintTable.Captions.Count - 1);
-            int index = 0;
-            foreach (string caption in recipePrintTable.Captions)
-            {
-                double columnSize = (index == 0 ? firstColumnWidth : columnWidth);
-                // Colors must have an entry for each caption, and Titles must too whenever it is
-                // not null.
-                Color catpionColor = recipePrintTable.Colors[index];
-                var spColumn = new SpecialPrintGridColumn(index, caption, font, columnSize, catpionColor);
-                if (recipePrintTable.Titles != null)
-                {
-                    spColumn.Title = recipePrintTable.Titles[index];
-                }
-                columns.Add(new StandardPrintGridColumn(spColumn, false));
-                index++;
-            }
+            var columns = BuildColumns(recipePrintTable, e.MarginBounds.Width, firstColumnWidth);
             IList<IPrintGridLine> lines = new List<IPrintGridLine>();
             for (int i = 0; i < recipePrintTable.Values.Count; i++)
             {
@@ -577,25 +567,8 @@
         /// </summary>
         private bool PrintColorimetricData(PrintPageEventArgs e)
         {
-            var columns = new List<IPrintGridColumn>();
-            Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
-            // Each column after the first gets a seventh of the width and the first gets what is
-            // left. With width 700 and 4 captions: 3 * 700 / 7 = 300, first 400, others 100 each.
-            double firstColumnWidth = e.MarginBounds.Width - (colorimetricPrintTable.Captions.Count - 1) * e.MarginBounds.Width / 7d;
-            double columnWidth = (e.MarginBounds.Width - firstColumnWidth) / (colorimetricPrintTable.Captions.Count - 1);
-            int index = 0;
-            foreach (string caption in colorimetricPrintTable.Captions)
-            {
-                double columnSize = (index == 0 ? firstColumnWidth : columnWidth);
-                Color catpionColor = colorimetricPrintTable.Colors[index];
-                var spColumn = new SpecialPrintGridColumn(index, caption, font, columnSize, catpionColor);
-                if (colorimetricPrintTable.Titles != null)
-                {
-                    spColumn.Title = colorimetricPrintTable.Titles[index];
-                }
-                columns.Add(new StandardPrintGridColumn(spColumn, false));
-                index++;
-            }
+            double firstColumnWidth = GetFirstColumnWidth(colorimetricPrintTable, e.MarginBounds.Width);
+            var columns = BuildColumns(colorimetricPrintTable, e.MarginBounds.Width, firstColumnWidth);
             var lines = new List<IPrintGridLine>();
             for (int i = 0; i < colorimetricPrintTable.Values.Count; i++)
             {
@@ -615,25 +588,10 @@
         /// </summary>
         private bool PrintSpectrumConditionsData(PrintPageEventArgs e)
         {
-            var columns = new List<IPrintGridColumn>();
-            Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
             // The first column gets width / (n - 0.5) and the rest split the remainder. With width
             // 700 and 3 captions: first 700 / 2.5 = 280, others 420 / 2 = 210.
             double firstColumnWidth = e.MarginBounds.Width / (specCondTable.Captions.Count - 0.5);
-            double columnWidth = (e.MarginBounds.Width - firstColumnWidth) / (specCondTable.Captions.Count - 1);
-            int index = 0;
-            foreach (string caption in specCondTable.Captions)
-            {
-                double columnSize = (index == 0 ? firstColumnWidth : columnWidth);
-                Color catpionColor = specCondTable.Colors[index];
-                var spColumn = new SpecialPrintGridColumn(index, caption, font, columnSize, catpionColor);
-                if (specCondTable.Titles != null)
-                {
-                    spColumn.Title = specCondTable.Titles[index];
-                }
-                columns.Add(new StandardPrintGridColumn(spColumn, false));
-                index++;
-            }
+            var columns = BuildColumns(specCondTable, e.MarginBounds.Width, firstColumnWidth);
             var lines = new List<IPrintGridLine>();
             for (int i = 0; i < specCondTable.Values.Count; i++)
             {
@@ -653,23 +611,8 @@
         /// </summary>
         private bool PrintSpectraData(PrintPageEventArgs e)
         {
-            var columns = new List<IPrintGridColumn>();
-            Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
-            double firstColumnWidth = e.MarginBounds.Width - (spectraPrintTable.Captions.Count - 1) * e.MarginBounds.Width / 7d;
-            double columnWidth = (e.MarginBounds.Width - firstColumnWidth) / (spectraPrintTable.Captions.Count - 1);
-            int index = 0;
-            foreach (string caption in spectraPrintTable.Captions)
-            {
-                double size = (index == 0 ? firstColumnWidth : columnWidth);
-                Color color = spectraPrintTable.Colors[index];
-                var spColumn = new SpecialPrintGridColumn(index, caption, font, size, color);
-                if (spectraPrintTable.Titles != null)
-                {
-                    spColumn.Title = spectraPrintTable.Titles[index];
-                }
-                columns.Add(new StandardPrintGridColumn(spColumn, false));
-                index++;
-            }
+            double firstColumnWidth = GetFirstColumnWidth(spectraPrintTable, e.MarginBounds.Width);
+            var columns = BuildColumns(spectraPrintTable, e.MarginBounds.Width, firstColumnWidth);
             var lines = new List<IPrintGridLine>();
             for (int i = 0; i < spectraPrintTable.Values.Count; i++)
             {
@@ -692,25 +635,8 @@
             bool printed = true;
             foreach (PrintTable deltaPrintTable in deltaPrintTables)
             {
-                var columns = new List<IPrintGridColumn>();
-                Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
-                double firstColumnWidth = e.MarginBounds.Width - (deltaPrintTable.Captions.Count - 1) * e.MarginBounds.Width / 7d;
-                double columnWidth = (e.MarginBounds.Width - firstColumnWidth) / (deltaPrintTable.Captions.Count - 1);
-                int index = 0;
-                foreach (string caption in deltaPrintTable.Captions)
-                {
-                    double columnSize = (index == 0 ? firstColumnWidth : columnWidth);
-                    // Unlike the other tables, a delta table may have no Colors list, and its
-                    // captions then use white.
-                    Color caption_color = deltaPrintTable.Colors == null ? Color.White : deltaPrintTable.Colors[index];
-                    var spColumn = new SpecialPrintGridColumn(index, caption, font, columnSize, caption_color);
-                    if (deltaPrintTable.Titles != null)
-                    {
-                        spColumn.Title = deltaPrintTable.Titles[index];
-                    }
-                    columns.Add(new StandardPrintGridColumn(spColumn, false));
-                    index++;
-                }
+                double firstColumnWidth = GetFirstColumnWidth(deltaPrintTable, e.MarginBounds.Width);
+                var columns = BuildColumns(deltaPrintTable, e.MarginBounds.Width, firstColumnWidth);
                 var linesList = new List<IPrintGridLine>();
                 for (int i = 0; i < deltaPrintTable.Values.Count; i++)
                 {
@@ -736,6 +662,47 @@
         }
 
         /// <summary>
+        /// Gives each column after the first a seventh of the width and the first what is left.
+        /// With width 700 and 4 captions: 3 * 700 / 7 = 300, first 400, others 100 each.
+        /// </summary>
+        private static double GetFirstColumnWidth(PrintTable table, int tableWidth)
+        {
+            int captionsCount = table.Captions.Count;
+            // From the eighth caption on, sevenths would leave the first column no width, so all
+            // columns get an equal share instead. With width 700 and 8 captions: 87.5 each.
+            if (captionsCount > TABLE_WIDTH_SHARES)
+                return tableWidth / (double)captionsCount;
+            return tableWidth - (captionsCount - 1) * tableWidth / (double)TABLE_WIDTH_SHARES;
+        }
+
+        /// <summary>
+        /// Builds one grid column per caption with a bold header; the columns after the first share
+        /// the width that the first one leaves.
+        /// </summary>
+        private static IList<IPrintGridColumn> BuildColumns(PrintTable table, int tableWidth, double firstColumnWidth)
+        {
+            IList<IPrintGridColumn> columns = new List<IPrintGridColumn>();
+            Font font = FontHelper.GetBoldFont(PrintGridAttributes.defaultFont);
+            double columnWidth = (tableWidth - firstColumnWidth) / (table.Captions.Count - 1);
+            int index = 0;
+            foreach (string caption in table.Captions)
+            {
+                double columnSize = (index == 0 ? firstColumnWidth : columnWidth);
+                // Without a Colors list the captions use white. Colors and Titles must have an
+                // entry for each caption whenever they are not null.
+                Color captionColor = table.Colors == null ? Color.White : table.Colors[index];
+                var spColumn = new SpecialPrintGridColumn(index, caption, font, columnSize, captionColor);
+                if (table.Titles != null)
+                {
+                    spColumn.Title = table.Titles[index];
+                }
+                columns.Add(new StandardPrintGridColumn(spColumn, false));
+                index++;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Prints a titled key/value list only if it fits on the current page, advancing the layout
         /// by the list and then one block gap; returns false without drawing anything otherwise.
         /// </summary>
